When a scene cannot be built, the errors say little about why. An unknown scene name gives just "No scene" plus the name, with no hint of the valid ones. A button label missing from TextManager's English table fails with a bare key lookup error that does not say which button. A misspelled entry in the prefab tables is ignored silently, so a prefab quietly becomes a scene object or an array stays empty. A placeholder the host cannot make fails with a bare cast or constructor error. Each of these failures should name the scene, button or field concerned, and table mistakes should surface when the scene is built.

This class builds every scene the host loads, and most of its failures come from fixed tables that the maintainer keeps by hand. When one of those tables drifts from the game code, the error that results tells you very little. I want each failure to name what went wrong, and I want silent mistakes in the tables to stop the build.

The entry point is Build. Its default case throws ArgumentException("No scene " + scene). Build("Menu") gives "No scene Menu" and nothing about what would have worked. Build(null) falls through the switch to the same default and gives "No scene " followed by nothing. I will keep the switch as it is. I will add a small array of the five names the switch accepts, placed beside startOrder, and quote the bad name in the message (or write "(null)"), then list the valid ones. Build("Menu") will then report that "Menu" is no scene, say the scenes are Loader, MainMenu, MapMenu, Level, MovieIntro, and carry "scene" as the parameter name. The exception type stays ArgumentException, so anything that catches it keeps working.

The button labels are a second weak spot. Dress looks up the button's name in labels and then indexes english[label] directly. If TextManager's English table lacks a key such as "yea" or "buy acorn", the indexer throws a KeyNotFoundException from deep inside Dress. That exception names at most the key. It does not name the button, and it does not say that the labels table in this class is where the key came from. I will make the lookup a TryGetValue and throw a KeyNotFoundException that names the button, its buttonTypes value and the label key. For rateYes, a missing key would read: button rateYes (rateYes) has the label "yea", which TextManager's English table lacks. I keep the same exception type, so only the message gets better. When the key is present, the text set on the mesh is exactly what the indexer returned before.

I considered checking every label against the English table up front, when the class initialises. That would make a stale label in some scene's table fail in every scene, including scenes that never build that button. That is a behaviour change I do not want. Checking at the point of use keeps today's timing and improves the message.

The English table itself is read through reflection in a static field initialiser. If TextManager's field is ever renamed, or made non-static, GetField returns null, and GetValue throws a NullReferenceException with no useful context. If the field holds something other than a Dictionary<string, string>, the cast throws InvalidCastException. I will move the lookup into a small method. It throws InvalidOperationException when the field is missing, and when its value is not such a dictionary, naming the type it found instead. This still runs in the static initialiser, so the exception arrives wrapped in a TypeInitializationException on the first use of Scenes. But the inner exception now says exactly which field on TextManager is wrong. I do not turn english into a lazy property, because partial siblings of this class may read it as a field.

The prefab tables are the place where mistakes are truly silent. FillPrefabManager walks PrefabManager's public instance fields. It asks assets.Contains(field.Name) to decide between a prefab and a scene object, and arrayLengths.TryGetValue(field.Name) to size arrays, falling back to 0. Nothing checks the other direction. Suppose an assets entry is misspelled, for example "mapButtonGreay". The real field then gets a scene object under PrefabManager instead of a prefab, and that breaks only when the code later instantiates it or reads its parent. A misspelled arrayLengths key leaves the real array empty, and the code then indexes past its end somewhere far from here. An arrayLengths entry for a field that is not an array is ignored. A negative length fails inside Array.CreateInstance with a message that does not name the field.

So FillPrefabManager will first run a check of both tables against PrefabManager. It collects every assets or arrayLengths name that matches no public instance field and throws one InvalidOperationException listing them all, so one run shows every stale entry. It throws separately, naming the field and its type, when a length is given to a non-array field. It also throws when a length is below 0. A small helper does the field lookup with the same binding flags FillPrefabManager uses. Lookups stay case-sensitive, just as Contains is, so "ItemSlide" has to match the field exactly, as it already must. Names such as fontTitle, which are in assets but are probably not components, are not flagged, because Blank legitimately ignores the asset flag for them.

This is one of the changes that can stop a build that runs today: it does so if a table already holds a name that PrefabManager lacks. That is the intent. Such an entry is a bug whose effect is hidden today. The check runs on every game scene, so it shows up at once rather than in one rarely loaded scene.

Blank is the last piece. Its Component branch calls obj.AddComponent(type) and uses the result. If the host's engine returns null for a type it cannot add, the ButtonController test is simply false, and null is stored in the field without a word. I will throw, naming the type and the placeholder name. The other branch casts Activator.CreateInstance(type, true) to UnityEngine.Object. That has two failure modes. A type that is not an engine object throws InvalidCastException; this could happen for an array field with a non-object element type and a non-zero length. A type without a parameterless constructor, or an abstract one, throws a MissingMethodException or MemberAccessException that names neither the field nor what to do about it. I will check the type first, with an ArgumentException naming it. I will catch MemberAccessException, which covers the missing-constructor case, and rethrow it as an InvalidOperationException that names the placeholder. That message says the scene has to assign the field itself, and it keeps the original as the inner exception. For an array element the name is the field name plus its index, such as aIcons3, which is enough to find it.

I considered replacing these throws with Debug.Log warnings so that a build would go on. But a blank placeholder of the wrong kind only moves the failure somewhere harder to read. In the host a thrown exception from Build is what surfaces the problem, so throwing is the right choice.

Comments need to follow the code. The doc comment on FillPrefabManager gains a sentence saying that names in its tables which match no field stop the build. The new check method carries its own comment on why silent mismatches are worse than an exception.

Nothing a caller passes today changes meaning. Valid scene names build exactly as before. Buttons with labels present in the table get the same text. Correct tables pass the check untouched. Blank returns the same objects whenever it succeeds. AssetButton, Button, Child, Obj, Slide and Children keep their signatures, as do Build and Blank.

A test should pin down several things. Build with an unknown name, and with null, throws ArgumentException whose ParamName is "scene" and whose message lists all five scenes. Building each of the five scenes still succeeds, which proves the current tables pass the new check. A test should also confirm that Blank, asked for a type that is not an engine object, throws ArgumentException naming the placeholder, rather than an InvalidCastException.

@@ -18,6 +18,11 @@
 		{ typeof(DataManager), -30 }, { typeof(GameManager), -20 }, { typeof(PrefabManager), -10 }, { typeof(GuiManager), 100 }
 	};
 
+	/// <summary>
+	/// The scenes that Build makes, which it names when it is asked for another.
+	/// </summary>
+	static readonly string[] sceneNames = { "Loader", "MainMenu", "MapMenu", "Level", "MovieIntro" };
+
 	static PrefabManager prefabs;
 	static int rootButtons;
 
@@ -35,7 +40,7 @@
 				BuildGameScene(scene);
 				break;
 			default:
-				throw new ArgumentException("No scene " + scene);
+				throw new ArgumentException("No scene " + (scene == null ? "(null)" : "\"" + scene + "\"") + ": the scenes are " + string.Join(", ", sceneNames), nameof(scene));
 		}
 	}
 
@@ -287,7 +292,10 @@
 		button.thisMesh2 = Child<MeshFilter>(button.transform, "Mesh2");
 		button.textMesh = Child<TextMesh>(button.transform, "Text");
 		if (labels.TryGetValue(button.name, out string label)) {
-			button.textMesh.text = english[label];
+			if (!english.TryGetValue(label, out string text)) {
+				throw new KeyNotFoundException("Button " + button.name + " (" + type + ") has the label \"" + label + "\", which TextManager's English table lacks");
+			}
+			button.textMesh.text = text;
 		}
 		button.textMesh2 = Child<TextMesh>(button.transform, "Text2");
 		return button;
@@ -324,7 +332,23 @@
 		{ "STabi", "items" }, { "STabu", "unlock" }, { "STaba", "acorn" }
 	};
 
-	static readonly Dictionary<string, string> english = (Dictionary<string, string>)typeof(TextManager).GetField("en", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+	static readonly Dictionary<string, string> english = EnglishTable();
+
+	/// <summary>
+	/// TextManager's English table, which the labels are read from: when the field is gone or holds
+	/// something else, the error names it rather than failing on a null or a cast.
+	/// </summary>
+	static Dictionary<string, string> EnglishTable() {
+		FieldInfo field = typeof(TextManager).GetField("en", BindingFlags.NonPublic | BindingFlags.Static);
+		if (field == null) {
+			throw new InvalidOperationException("TextManager has no private static field en to read the English button labels from");
+		}
+		object value = field.GetValue(null);
+		if (!(value is Dictionary<string, string> table)) {
+			throw new InvalidOperationException("TextManager.en holds " + (value == null ? "null" : "a " + value.GetType().Name) + ", not the Dictionary<string, string> of English texts that the button labels are read from");
+		}
+		return table;
+	}
 
 	/// <summary>
 	/// A prefab (an asset, not in the scene) that is a button of the given type.
@@ -338,9 +362,11 @@
 	/// <summary>
 	/// What the scene leaves unassigned in PrefabManager gets a blank placeholder named after the
 	/// field: a prefab for what the code instantiates, else a scene object. Arrays get the length
-	/// the code reads.
+	/// the code reads. Names in its tables that match no field stop the build, as they would else
+	/// leave a field blank in the wrong way without a word.
 	/// </summary>
 	static void FillPrefabManager() {
+		CheckPrefabTables();
 		foreach (FieldInfo field in typeof(PrefabManager).GetFields(BindingFlags.Public | BindingFlags.Instance)) {
 			Type type = field.FieldType;
 			if (type.IsArray) {
@@ -369,12 +395,23 @@
 				return obj.transform;
 			}
 			Component component = obj.AddComponent(type);
+			if (component == null) {
+				throw new InvalidOperationException("No blank " + type.Name + " for " + name + ": the engine adds no component of that type, so the scene has to assign it");
+			}
 			if (component is ButtonController button) {
 				Dress(button, buttonTypes.unitSelect);
 			}
 			return component;
 		}
-		UnityEngine.Object blank = (UnityEngine.Object)Activator.CreateInstance(type, true);
+		if (!typeof(UnityEngine.Object).IsAssignableFrom(type)) {
+			throw new ArgumentException("No blank " + type.Name + " for " + name + ": only engine objects get placeholders", nameof(type));
+		}
+		UnityEngine.Object blank;
+		try {
+			blank = (UnityEngine.Object)Activator.CreateInstance(type, true);
+		} catch (MemberAccessException e) {
+			throw new InvalidOperationException("No blank " + type.Name + " for " + name + ": it cannot be made without arguments, so the scene has to assign it", e);
+		}
 		blank.name = name;
 		return blank;
 	}
@@ -408,4 +445,37 @@
 		"jackBoss", "jackBigAxe", "jackTruck", "jackRunner", "jackParachute", "jackDynamite", "jackGun", "jackNinja", "jackBigTruck",
 		"bullet", "bulletGun", "cobraSpit", "dynamite", "acornLarge", "cage", "bag"
 	};
+
+	/// <summary>
+	/// Stops the build when the prefab tables above name what PrefabManager lacks: an entry that
+	/// matches no field, or a length for what is no array, would else pass in silence, leaving a
+	/// scene object where the code instantiates a prefab, or an empty array, until the code reaches it.
+	/// </summary>
+	static void CheckPrefabTables() {
+		List<string> unknown = new List<string>();
+		foreach (string name in assets) {
+			if (PrefabField(name) == null) {
+				unknown.Add(name);
+			}
+		}
+		foreach (KeyValuePair<string, int> entry in arrayLengths) {
+			FieldInfo field = PrefabField(entry.Key);
+			if (field == null) {
+				if (!unknown.Contains(entry.Key)) {
+					unknown.Add(entry.Key);
+				}
+			} else if (!field.FieldType.IsArray) {
+				throw new InvalidOperationException("The prefab table gives a length of " + entry.Value + " to PrefabManager." + entry.Key + ", which is a " + field.FieldType.Name + ", not an array");
+			} else if (entry.Value < 0) {
+				throw new InvalidOperationException("The prefab table gives PrefabManager." + entry.Key + " the length " + entry.Value + ", below 0");
+			}
+		}
+		if (unknown.Count > 0) {
+			throw new InvalidOperationException("The prefab tables name what PrefabManager has no public field for: " + string.Join(", ", unknown.ToArray()));
+		}
+	}
+
+	static FieldInfo PrefabField(string name) {
+		return typeof(PrefabManager).GetField(name, BindingFlags.Public | BindingFlags.Instance);
+	}
 }
